When evaluating an expression fails, the exception that comes out says nothing about which expression was being evaluated or which variables led to the failing spot. Prices and settings are evaluated long after they are parsed, so whoever wrote the configuration has little to go on.

Failures should say which expression could not be evaluated, list the variables passed through from outermost to innermost, and keep the original exception as the cause. It is fine that the exception type seen by callers changes for failed evaluations. Expressions that evaluate successfully must give the same numbers as today.

The convenience overload of GetValue, the one taking a context with a null default, does a single thing today: it forwards its local to the by-ref overload and returns the result. If anything below it throws, the exception passes straight through. It carries whatever message the failing code chose, and nothing about the expression that was asked for.

The variable node has the same gap, and it hurts more there. It knows its VariableName, asks the local context if that has the name, and otherwise asks EvaluatorVariables.Instance. Both branches return the lookup directly, so when the lookup fails, the one place that knows the name adds nothing. If one variable is defined in terms of another, as the handing on of the context suggests is possible, the chain of names is lost too.

This matters because evaluation happens far from the text it came from. CurrencyConfiguration wraps expression.GetValue(context) in a price function that runs later, and ConfigurationFile evaluates on demand in the same way. By then a bare exception message leaves the configuration's author guessing which entry is wrong.

The by-value overload is the natural place to attach the expression, since both of those callers go through it, and so does the short-circuit "or" node when it calls A.GetValue(null). Wrapping there gives one boundary for all of them. Wrapping in every by-ref override instead would mean repeating the same catch in each node, including node classes kept in another file, and would stack up one wrapper per level of the tree.

The variable node still needs its own handling, because the boundary sees only the top of the tree. The node catches a failure, puts its name on the route and lets the failure carry on. Names arrive innermost first as the stack unwinds, so each is inserted at the front of the list and the finished route reads from the outermost variable to the innermost.

I want one exception object for the whole trip, not a wrapper around a wrapper. When a node or the boundary meets an EvaluationFailedException it updates that object and uses a bare throw, which keeps the object and its inner exception. Any other exception becomes the InnerException of a new EvaluationFailedException. The message is assembled when it is read, so it reflects everything the outer layers have added by then.

Take a sign node over a variable named Price, evaluated through the by-value overload, and suppose the lookup throws an exception whose message is "bad value". Today the caller receives that exception and reads just "bad value". With the new lines the caller reads "Could not evaluate '-(Price)' (variable Price): bad value", and the lookup's exception is the InnerException. If Price in turn reaches a variable Base that fails, the route reads "Price -> Base".

On the successful side nothing moves. A sign node over the constant 3 gives -3 before and after, because the try blocks return exactly what the calls inside them return. A string node still returns NaN: that is a value and not an exception, so it is not reported as a failure, and I leave that alone since callers may depend on it.

Naming the expression requires each node to be able to say what it is. I add a virtual Describe to the base class that falls back to the type name, and override it for constants, strings, variables and signs. It has to be virtual and not abstract: the function and short-circuit nodes derive from EvaluatorExpression in another file, and an abstract member would stop them compiling. Until they describe themselves they appear under their type name, which is coarse, but the route and the cause still come through.

The constant's text uses the invariant culture, so 0.5 reads "0.5" on every machine and not "0,5" on some. Strings are put in double quotes so that they cannot be mistaken for variable names. The sign node puts its child in parentheses, which keeps a negated negative constant readable as "-(-3)".

One awkward case is a failure inside Describe itself. A sign node built over a null child throws a NullReferenceException when evaluated, and describing it throws another one from the catch block. The caller then gets a NullReferenceException, as today, so this is no worse. I do not dress it up, because such a tree is a programming mistake and not a configuration mistake.

A direct call to the by-ref overload skips the boundary. If a variable fails there, the message may have no expression text, so it begins "Could not evaluate an expression" and still gives the route and the cause. If inner evaluation goes through the by-value overload, the description set first is replaced as outer calls unwind, so the outermost one wins. That is the one the caller asked for.

The visible cost is the exception type. Code that catches a specific type around an evaluation would stop matching and would have to look at InnerException instead; whether any such code exists still has to be checked. I accept this because keeping the original type would leave no good way to change its message. A variable that refers to itself without end is not helped either, since a stack overflow cannot be caught.

A test should define a context whose lookup throws, evaluate a negated variable through the by-value overload, and check the message, the type and that InnerException is the very exception thrown. A second test should go through two nested variables and pin the order of the route. A third should confirm that -3 and NaN still come out for the sign and string cases. How EvaluatorVariables treats an unknown name should be checked before writing these, as it probably decides how easily a lookup can be made to fail.

@@ -4,12 +4,64 @@
  * them into a single constant node, and other nodes rebuild themselves through
  * CondenseNonConstant. Variable nodes look in the given context first and then in the shared
  * EvaluatorVariables.Instance. Sign nodes negate a child, and string nodes evaluate to NaN.
+ * An exception during evaluation reaches the caller as an EvaluationFailedException, which names
+ * the expression and the variables that led to the failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Rebar.Util
 {
+    /// <summary>
+    /// Reports that an expression could not be evaluated. A single instance travels up the tree and
+    /// collects details on the way; the original exception is kept as InnerException.
+    /// </summary>
+    public class EvaluationFailedException:Exception
+    {
+        // Outermost variable first.
+        private readonly List<string> variables = new List<string>();
+        private string expression;
+
+        public EvaluationFailedException(Exception cause):base(cause.Message, cause)
+        {
+
+        }
+
+        /// <summary>
+        /// Called while the stack unwinds, so each new name belongs in front of the earlier ones.
+        /// </summary>
+        internal void AddVariable(string name)
+        {
+            variables.Insert(0, name);
+        }
+
+        /// <summary>
+        /// Outer evaluations replace the text set by inner ones, which leaves the expression that
+        /// the caller asked for.
+        /// </summary>
+        internal void SetExpression(string description)
+        {
+            expression = description;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                var message = expression != null
+                    ? String.Format("Could not evaluate '{0}'", expression)
+                    : "Could not evaluate an expression";
+
+                if (variables.Count > 0)
+                    message += String.Format(" (variable {0})", String.Join(" -> ", variables.ToArray()));
+
+                return message + ": " + base.Message;
+            }
+        }
+    }
+
     public abstract class EvaluatorGenericExpression<T>
     {
         /// <summary>
@@ -42,11 +94,35 @@
 
         /// <summary>
         /// Copies the argument into a local so the by-ref overload can be called, and a null
-        /// context is allowed.
+        /// context is allowed. Any failure leaves here as an EvaluationFailedException that
+        /// describes this expression.
         /// </summary>
         public double GetValue(EvaluatorVariables context = null)
         {
-            return GetValue(ref context);
+            try
+            {
+                return GetValue(ref context);
+            }
+            catch (EvaluationFailedException failure)
+            {
+                failure.SetExpression(Describe());
+                throw;
+            }
+            catch (Exception cause)
+            {
+                var failure = new EvaluationFailedException(cause);
+                failure.SetExpression(Describe());
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Text that stands for this node in error messages. Nodes that do not override it appear
+        /// under their type name.
+        /// </summary>
+        public virtual string Describe()
+        {
+            return GetType().Name;
         }
 
         /// <summary>
@@ -103,6 +179,12 @@
         }
 
         public override bool IsConstant { get { return true; } }
+
+        public override string Describe()
+        {
+            // The same text on every machine, whatever its decimal separator.
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class EvaluatorStringExpression:EvaluatorExpression
@@ -121,6 +203,12 @@
             return double.NaN;
         }
 
+        public override string Describe()
+        {
+            // Quoted so that it cannot be taken for a variable name.
+            return "\"" + Value + "\"";
+        }
+
         public override bool IsConstant
         {
             get
@@ -143,18 +231,41 @@
             VariableName = name;
         }
 
-        public override double GetValue(ref EvaluatorVariables context)
-        {
-            // A name the local context lacks falls through to the global instance, so local
-            // variables hide global ones of the same name.
-            if (context != null && context.HasVariable(this.VariableName))
-            {
-                return context.GetValue(this.VariableName, ref context);
-            }
-
-            else
-            {
-                return EvaluatorVariables.Instance.GetValue(VariableName, ref context);
+        public override string Describe()
+        {
+            return VariableName;
+        }
+
+        /// <summary>
+        /// A failure during the lookup gets this variable's name added to its route, so nested
+        /// variables can be followed from the error message.
+        /// </summary>
+        public override double GetValue(ref EvaluatorVariables context)
+        {
+            try
+            {
+                // A name the local context lacks falls through to the global instance, so local
+                // variables hide global ones of the same name.
+                if (context != null && context.HasVariable(this.VariableName))
+                {
+                    return context.GetValue(this.VariableName, ref context);
+                }
+
+                else
+                {
+                    return EvaluatorVariables.Instance.GetValue(VariableName, ref context);
+                }
+            }
+            catch (EvaluationFailedException failure)
+            {
+                failure.AddVariable(VariableName);
+                throw;
+            }
+            catch (Exception cause)
+            {
+                var failure = new EvaluationFailedException(cause);
+                failure.AddVariable(VariableName);
+                throw failure;
             }
             
         }
@@ -176,6 +287,11 @@
         }
 
         public override bool IsConstant { get { return A.IsConstant; } }
+
+        public override string Describe()
+        {
+            return "-(" + this.A.Describe() + ")";
+        }
 
         public static EvaluatorExpression WithSign(EvaluatorExpression arg, int sign)
         {
